The live floating bar always reappears at the same spot. Each time a broadcast starts, a fresh bar is built from the prefab, so wherever the user dragged it during the last broadcast is lost. They have to move it out of the way again every time. The bar should remember where it was left and come back there on the next broadcast. This should be on by default but possible to turn off in the inspector, and there should be a way to forget the saved spot. A saved spot that no longer fits the allowed range must not push the bar off screen.

Right now every broadcast gets a brand-new bar. RequestStartLive destroys any previous goInstance, instantiates the LiveCanvas prefab again and marks it DontDestroyOnLoad. In Start, the bar wires its buttons, calls UpdatePostion and starts the tick. UpdatePostion takes whatever x transformParent already has, clamps it to -900..400, forces y to half of MyMonoBehaviour.ScreenHeight and resets the fade. At startup, transformParent still holds the prefab's authored x, so the bar always opens at that one position. Anything the user did with OnDrag and OnEndDrag only lasts as long as that canvas does. OnClickStop destroys the parent, and the next RequestStartLive starts over.

That is the gap. The bar is draggable precisely so the user can park it where it does not cover what they are broadcasting. Losing that choice every session makes dragging feel half-finished. Only the horizontal coordinate matters, because UpdatePostion pins y on every call. So x is the one value worth keeping.

I will persist x with PlayerPrefs. It lives in UnityEngine, which is already imported, so no new dependency is needed. A static field would only survive for the life of the process, while PlayerPrefs carries the choice across app launches, which is what a user would expect from "remember where I put it". The new key is local and new, so no existing stored format is touched. I will give it a namespaced name so it cannot collide with other preferences, and keep it private to the class.

There are two natural moments to save. One is the end of a drag. The other would be OnClickStop, just before the canvas goes away. OnEndDrag is the better choice. It already calls UpdatePostion, so by the time I read transformParent.localPosition.x the value has already been clamped. It also catches the case where the app is killed mid-broadcast without Stop ever being pressed. I save after UpdatePostion there and call PlayerPrefs.Save so the value is flushed promptly instead of waiting for a clean quit. Drag ends are rare events, so the write cost does not matter.

Restoring belongs in Start, just before the existing UpdatePostion call. That ordering matters. If the saved value came from a different screen or layout and is out of range, UpdatePostion clamps it right away, so a stale preference can never strand the bar off screen. For example, a stored x of -1200 is written into transformParent, then clamped to -900, and y becomes ScreenHeight / 2. A stored x of 150 is inside -900..400 and survives as 150. With no key stored, the restore does nothing, the prefab's x stays, and the behaviour is exactly what it is today. Restore copies the current localPosition and only replaces x, so nothing else is disturbed before UpdatePostion runs.

The class is marked ExecuteInEditMode, so Start also runs in the editor outside play mode. If restore ran there, opening a scene or prefab with the bar would silently move the serialized transform to whatever the last play session saved. That is a nasty side effect in edit mode. Both restore and save therefore return early unless Application.isPlaying is true. Drag callbacks realistically only fire in play mode, but the guard keeps the two helpers symmetric and safe.

For the opt-out, a public bool rememberPosition fits the file's style. All the tuning here is plain public fields, like fadeCount, and the prefab can uncheck it. It defaults to true, because remembering is the point of the feature. For forgetting, a public static method that deletes the key lets a settings screen offer a reset without holding a bar instance. After that, the next bar falls back to the prefab's own x. It is static because the bar may not exist when the user is in settings.

Several things stay as they are. RequestStartLive still creates a single canvas and replaces any previous one. UpdatePostion keeps its clamp bounds, its y rule and its fade reset. The order of Start is unchanged apart from the restore step inserted before the first clamp. The comment at the top of the file describes dragging and re-clamping, so I will extend it with a sentence about the remembered position, so it does not read as the whole story. The comment in Start about keeping the parent across scene loads stays accurate.

One subtlety is that OnDrag writes transform.localPosition while UpdatePostion and my helpers work on transformParent. In the prefab, transformParent is probably the bar's own moving root, or the parent that UpdatePostion clamps. Either way, I save the same transform that UpdatePostion authoritatively positions, so what is restored is exactly what was displayed. This still has to be checked against the prefab wiring.

A test in play mode should pin down a few behaviours. Dragging, ending the drag, stopping, and starting a new bar must show the same x. A stored value outside -900..400 must come back clamped to the nearest bound. With rememberPosition unchecked, nothing is written or read and the prefab x is used. After the static reset, the prefab x returns. Entering the scene in edit mode must not apply the saved x to the transform even when a key exists.

@@ -4,7 +4,8 @@
  * in Start and runs a once-per-second elapsed-time display. Pause, mic and camera buttons flip
  * local state and forward it to the controller, and stop resets the timer and destroys the canvas
  * from the stop callback. Dragging and clicking the main button re-clamp the position and restore
- * full opacity, after which Update dims the bar after 60 frames.
+ * full opacity, after which Update dims the bar after 60 frames. When rememberPosition is set, the
+ * horizontal position is saved at the end of each drag and restored when the next bar starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,13 @@
 
     public Transform transformParent;
 
+    /// <summary>
+    /// When true, the bar's horizontal position is saved after each drag and restored the next
+    /// time a bar starts, so a new broadcast puts the bar back where the user left it.
+    /// </summary>
+    public bool rememberPosition = true;
+    const string PositionPrefsKey = "LiveFloatingBar.PositionX";
+
     public int tickCount=0;
     public Text textTick;
     public bool isPaused = false;
@@ -158,6 +166,7 @@
     public void OnEndDrag(PointerEventData eventData)
     {
         UpdatePostion();
+        SavePosition();
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -177,6 +186,8 @@
         buttonCamera.onClick.AddListener(OnClickCamera);
         buttonStop.onClick.AddListener(OnClickStop);
 
+        // Restore before clamping so a saved value outside the allowed range is pulled back in.
+        RestorePosition();
         UpdatePostion();
         StartTick();
     }
@@ -203,4 +214,34 @@
         fadeCount = 60;
         canvasGroup.alpha = 1;
     }
+
+    /// <summary>
+    /// Moves the parent to the saved x, if any. Skipped outside play mode so that ExecuteInEditMode
+    /// does not rewrite the serialized position in the editor.
+    /// </summary>
+    private void RestorePosition()
+    {
+        if (!rememberPosition || !Application.isPlaying || !PlayerPrefs.HasKey(PositionPrefsKey))
+            return;
+        Vector3 position = transformParent.localPosition;
+        position.x = PlayerPrefs.GetFloat(PositionPrefsKey);
+        transformParent.localPosition = position;
+    }
+
+    private void SavePosition()
+    {
+        if (!rememberPosition || !Application.isPlaying)
+            return;
+        PlayerPrefs.SetFloat(PositionPrefsKey, transformParent.localPosition.x);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Forgets the saved position; the next bar starts at the prefab's own x.
+    /// </summary>
+    public static void ClearSavedPosition()
+    {
+        PlayerPrefs.DeleteKey(PositionPrefsKey);
+        PlayerPrefs.Save();
+    }
 }
